The formula-related parts of the `ICommonUtils` contract are noisier than they need to be. The known-type registrations repeat one long namespace four times, and the variable and formula operations use framework type names for plain integers. Make both read in the short form, including the comment that describes the save results. This is readability only: the registered types, operation signatures and wire format must stay the same.

The contract registers four types for the serializer: `FormulaVariable`, `FormulaDemographicItem`, `FormulaExpression` and `FormulaItemFormula`. Each registration writes out the full shared models namespace, so the only part that differs sits at the far end of a long line. Further down, the six operations that list, get and save variables and formulas write every integer as `Int32`, while `ListMonths` just above them already uses the C# keyword `bool`. None of this is wrong at runtime. It just makes the reader check whether the longer spelling carries a meaning, and it does not.

I want to drop the repeated qualifier and use `int` throughout the variable and formula group. The formula operations already name `Formula` and `Variable` without a namespace, so the models namespace is probably imported already, and the build will confirm that the four short names resolve to the same types. The remaining risk is a type with the same short name in another namespace in scope. Between two imported namespaces that is a compile error, but a type in an enclosing namespace would win silently, so it is worth checking the resolved full names once.

I considered replacing the four attributes with a single one that points at a method returning the types. That removes the repeated attribute, but it needs a helper class and moves the list away from the interface, which is more machinery than four short lines deserve. I also considered moving the formula operations into a base interface with its own registrations. WCF derives default action names from the contract that declares an operation, so a split like that could alter messages that deployed clients depend on. Shortening the names in place carries neither cost.

`int` is an alias for `System.Int32`, so the compiled signatures are identical. A call such as `ListFormulas(3)` binds to a parameter of type `System.Int32` under the present lines and under the new ones, and the 3 is serialized in the same way. `SaveVariable(variable, 7)` still returns a `System.Int32` and still does not refresh the caller's object. For the registrations, `typeof(FormulaExpression)` should yield the same `Type` as the fully qualified form does now. Implementations and callers that spell the type as `Int32` keep compiling, because the two spellings are one type. Parameter names such as `companyID`, `variableID` and `userAltered` must stay as they are, since they appear in the message body.

The summary above `SaveVariable` says that both save operations return an `Int32`, so it should use the same word as the signatures. Its point about the caller's copy still holds. If a test is wanted, reflection over the interface is enough: it should find exactly four `ServiceKnownTypeAttribute` entries with the expected full type names, and `typeof(int)` for the identifiers and for the return values of `SaveVariable` and `SaveFormula`. That would catch a short name resolving to the wrong type, which is the only way I can see this going wrong without a compile error.

@@ -34,10 +34,10 @@
     /// the contract. Without them, an instance of one of these types sent where its declared member
     /// type is a base or object type would fail to deserialize.
     /// </summary>
-    [ServiceKnownType(typeof(NORDABEX.UMS.Shared.Models.Common.FormulaVariable))]
-    [ServiceKnownType(typeof(NORDABEX.UMS.Shared.Models.Common.FormulaDemographicItem))]
-    [ServiceKnownType(typeof(NORDABEX.UMS.Shared.Models.Common.FormulaExpression))]
-    [ServiceKnownType(typeof(NORDABEX.UMS.Shared.Models.Common.FormulaItemFormula))]
+    [ServiceKnownType(typeof(FormulaVariable))]
+    [ServiceKnownType(typeof(FormulaDemographicItem))]
+    [ServiceKnownType(typeof(FormulaExpression))]
+    [ServiceKnownType(typeof(FormulaItemFormula))]
 
     [ServiceContract(Namespace = "NORDABEX.UMS.Interfaces")]
     [NORDABEX.Shared.WcfExtensions.ExceptionHandling.WcfExtensions.ExceptionMarshallingBehavior]
@@ -537,33 +537,33 @@
         ModelCollection<PickListItem> ListMonths(bool includeAllmonths);
 
         [OperationContract]
-        ModelCollection<Variable> ListVariables(Int32 companyID);
-
-        [OperationContract]
-        Variable GetVariable(Int32 variableID);
-
-        /// <summary>
-        /// SaveVariable and SaveFormula return an Int32 instead of the saved object, so the
+        ModelCollection<Variable> ListVariables(int companyID);
+
+        [OperationContract]
+        Variable GetVariable(int variableID);
+
+        /// <summary>
+        /// SaveVariable and SaveFormula return an int instead of the saved object, so the
         /// caller's copy is not refreshed.
         /// </summary>
         [OperationContract]
-        Int32 SaveVariable(Variable variable, Int32 userAltered);
+        int SaveVariable(Variable variable, int userAltered);
 
         [OperationContract]
         void DeleteVariable(Variable variable);
 
         [OperationContract]
-        ModelCollection<Formula> ListFormulas(Int32 companyID);
-
-        [OperationContract]
-        Formula GetFormula(Int32 formulaID);
+        ModelCollection<Formula> ListFormulas(int companyID);
+
+        [OperationContract]
+        Formula GetFormula(int formulaID);
 
         /// <summary>
         /// A Formula graph may carry the four Formula* types registered on the interface, which
         /// lets them deserialize where a base type is declared.
         /// </summary>
         [OperationContract]
-        Int32 SaveFormula(Formula formula, Int32 userAltered);
+        int SaveFormula(Formula formula, int userAltered);
 
         [OperationContract]
         void DeleteFormula(Formula formula);
